A deserialized token response gives callers its issue and expiry times, but no help deciding when to ask for a new token. Each caller has to do the date arithmetic itself, and can easily go wrong on time zones or on an expiry that was never sent. Let the response report how much time is left at a given moment, and whether renewal is due within a caller-chosen, non-negative margin. Treat times without a zone as UTC and a missing expiry as due. A generous margin must not make a fresh short-lived token due at once. Existing members and the XML mapping stay unchanged.

RequestTokenResponse is a plain mapping class today. Issued and Expiry come out of the XML as DateTime values, LifeTime is a string, and nothing interprets any of them. Anything that wants to keep a token for more than one use has to know when to replace it, and the response holds the facts needed for that answer but does not offer it. The code that consumes the token probably has to compare dates on its own.

That comparison is less simple than it looks. With the serializer's default handling, an xsd:dateTime ending in Z arrives with kind Utc, one with a numeric offset is converted to local time, and one without a zone is left Unspecified. DateTime comparison and subtraction ignore the kind altogether. Take an Expiry of 12:00Z on a machine two hours ahead of UTC, whose clock reads 13:00. Comparing Expiry directly with DateTime.Now says the token ran out an hour ago, although it is really 11:00 UTC and an hour remains. Bringing both sides to UTC before subtracting gives the correct hour.

The second trap is already stated in the comment on the two dates: a missing element leaves DateTime.MinValue. Subtracting a present-day moment from that yields a hugely negative span, which looks exactly like a token that expired long ago. I want that case to be distinguishable, so the remaining time is a nullable TimeSpan: null means that no expiry came with the response, and zero means that the expiry has been reached. Clamping at zero spares callers from interpreting negative spans, which carry no useful meaning here.

For the renewal question I have to choose an answer when the expiry is unknown. Answering "due" costs an extra request, possibly before every use if the server never sends an expiry. Answering "not due" would let a caller hold on to a token until some later call fails with it. I prefer the first, because the cost is predictable, and a caller who wants another policy can ask for the remaining time and see the null.

The margin exists so that a token is replaced shortly before it lapses, not in the middle of a call. A fixed margin goes wrong with short-lived tokens, though: if it is longer than the whole lifetime, every new token is due the moment it arrives. Issued makes this solvable, since Expiry minus Issued is the full lifetime. I cap the margin at half of that. For a token issued at 08:00Z and expiring at 08:10Z, with a margin of ten minutes, the effective margin is five. At 08:03Z seven minutes remain and the token is kept; at 08:06Z four remain and it is due. Uncapped, both moments would say due. When Issued is missing, or does not lie before Expiry, there is no sensible lifetime to halve, and the margin applies as given.

I considered using LifeTime, since its name suggests exactly this figure. It is a string, however, and nothing in the class fixes its format, so parsing it would mean guessing at what the server writes. The two dates are already typed and sufficient for the job. I state in LifeTime's comment that the renewal calculation does not read it, so nobody expects it to have an influence.

Both questions take the moment as an argument instead of reading the clock. That keeps the answers repeatable and lets a caller that tracks the server's time pass that in. An Unspecified moment gets the same treatment as an Unspecified date in the document: it counts as UTC. Callers can therefore pass DateTime.UtcNow or DateTime.Now, because both carry a kind. A negative margin would mean renewing after the expiry, which is the opposite of what the parameter is for, so it throws ArgumentOutOfRangeException.

I make these methods and not properties, because they need arguments and because XmlSerializer only maps public fields and properties. The documents read and written therefore keep their shape, and the existing members keep their types and values. The comment on Issued and Expiry should also say how the kind is set, since that is what makes the conversion necessary, and the opening comment should mention that the response can now answer the renewal question.

Tests should pin down the boundaries. The remaining time is zero exactly at Expiry, and renewal is due there even with a zero margin. Due is inclusive, so a remaining time equal to the effective margin counts. Beyond that I would cover an absent expiry giving null and due, an absent Issued leaving the margin uncapped, the ten-minute token above, a negative margin throwing, and the same instant expressed as Utc and as Local giving the same result. A serialization round trip confirming that no new elements appear would complete the set.

@@ -1,7 +1,8 @@
 /*
  * Maps three documents from the delivery-services auth namespaces. A requesttoken document names
  * the service and a requested lifetime. A requesttokenchoices document lists protocol and location
- * pairs. A requesttokenresponse carries the token together with its issue and expiry times.
+ * pairs. A requesttokenresponse carries the token together with its issue and expiry times, and
+ * can tell from them how long the token still lasts and whether it is due for renewal.
  */
 using System;
 using System.Xml;
@@ -49,6 +50,9 @@
         public string Location { get; set; }
     }
 
+    /// <summary>
+    /// The properties map the document; the methods only interpret its dates and are not serialized.
+    /// </summary>
     [XmlRoot(ElementName = "requesttokenresponse", Namespace = "http://citrix.com/delivery-services/1-0/auth/requesttokenresponse")]
     public class RequestTokenResponse
     {
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// Issued and Expiry are parsed as xsd:dateTime: a malformed value makes Deserialize throw,
-        /// and a missing element leaves DateTime.MinValue.
+        /// and a missing element leaves DateTime.MinValue. The DateTimeKind depends on the zone in
+        /// the text, so values must be brought to UTC before they are compared.
         /// </summary>
         [XmlElement("issued")]
         public DateTime Issued { get; set; }
@@ -66,6 +71,9 @@
         [XmlElement("expiry")]
         public DateTime Expiry { get; set; }
 
+        /// <summary>
+        /// Kept as the text that was sent. The renewal methods use Issued and Expiry instead.
+        /// </summary>
         [XmlElement("lifetime")]
         public string LifeTime { get; set; }
 
@@ -83,5 +91,49 @@
         /// </summary>
         [XmlAnyElement]
         public XmlElement[] Any { get; set; }
+
+        /// <summary>
+        /// Time left until Expiry at the given moment: zero once Expiry is reached, null when the
+        /// response has no expiry. A moment of unspecified kind is taken as UTC.
+        /// </summary>
+        public TimeSpan? GetRemainingLifetime(DateTime moment)
+        {
+            if (Expiry == DateTime.MinValue)
+                return null;
+
+            TimeSpan remaining = ToUtc(Expiry) - ToUtc(moment);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when no more than margin is left at the given moment, or when the expiry is unknown.
+        /// The margin is capped at half the time between Issued and Expiry, so that a short-lived
+        /// token is not due as soon as it is issued.
+        /// </summary>
+        public bool NeedsRenewal(DateTime moment, TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("margin");
+
+            TimeSpan? remaining = GetRemainingLifetime(moment);
+            if (remaining == null)
+                return true;
+
+            if (Issued != DateTime.MinValue)
+            {
+                TimeSpan half = TimeSpan.FromTicks((ToUtc(Expiry) - ToUtc(Issued)).Ticks / 2);
+                if (half > TimeSpan.Zero && margin > half)
+                    margin = half;
+            }
+
+            return remaining.Value <= margin;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
